The main menu's "Start game" button starts level 0, which is the Intro splash. The splash probably just leads back to the main menu, so a new game never begins. The button should start the opening story, OpeningIntro, as a player expects. Scene-choice buttons should keep their current targets, and a level name missing from Order should fail clearly while the menu is built.

The doc comment on Order says a level's index is what the menu's StartGame calls pass. The scene-choice loop in MainMenu follows that rule: it looks each name up in Order, so Denial gets 3, Anger 4, BarGaining 5, Acceptance 6 and DialogInterfaceTest 9. The Start game button is the one exception. It hard-codes StartGame(0), and Order[0] is "Intro", the level made of IntroHack and separate Logo and FakeUI sprites. The program's first Load is Order[0], so that splash probably hands over to MainMenu. Clicking Start game therefore replays the splash and comes back to the same menu. The first level with story in it is "OpeningIntro", at index 2.

I could just change the literal to 2, but that repeats the fragility that caused the bug. Any reordering of Order would quietly point the button somewhere else. The scene buttons already avoid this by looking the name up, so Start game should look up "OpeningIntro" by name too. Both should go through one small lookup. Array.IndexOf returns -1 for a missing name, and the menu would then store a button that passes -1 to StartGame and fails only when someone clicks it. The shared lookup throws ArgumentException for a name that is not in Order. That happens inside the MainMenu build, right where the mistake is. Every name used today is in Order, so nothing that works now starts throwing.

Here is one example. Today, clicking StartGameButton calls StartGame(0) and loads "Intro". Afterwards it calls StartGame(2) and loads "OpeningIntro". The DenialButton still calls StartGame(3) before and after, and the other scene buttons keep 4, 5, 6 and 9. The loop comment that lists those indices stays true, and each pass still declares its own index, so the lambdas still capture different values. A misspelled name such as "Denail" in that list would give -1 today and a button that breaks on click. Afterwards the MainMenu build stops with an ArgumentException that names the level.

The start index is read into a local before the lambda, not computed inside it. That way the lookup, and any exception from it, happens once while the level is built, the same way the scene buttons work. The button's name, label and the StartGameButton field stay the same, so the program's click-by-name and the menu tests that list active button names still find it. Nothing changes in Register or in Order itself, and the Order doc comment stays accurate.

A test should load MainMenu, click "StartGameButton" through the Buttons map, and check that the engine's level index afterwards is 2, the index of "OpeningIntro". It should also check that clicking "DenialButton" still gives 3, so the scene buttons keep their targets.

@@ -41,6 +41,15 @@
 		for (int i = 0; i < Order.Length; i++) Engine.AddLevel(Order[i], builds[i]);
 	}
 
+	// The position of a level in Order, which is the index StartGame takes. A name missing from
+	// Order throws here while the menu is built, instead of leaving a button that passes -1.
+	static int LevelIndex(string level)
+	{
+		int index = Array.IndexOf(Order, level);
+		if (index < 0) throw new ArgumentException("No level named " + level + " in Order.", nameof(level));
+		return index;
+	}
+
 	static void Intro()
 	{
 		GameObject intro = Make("IntroHack");
@@ -57,7 +66,10 @@
 		MenuActions menu = Add<MenuActions>(manager);
 		menu.MenuCanvas = Canvas("MenuCanvas", manager);
 		menu.ButtonCanvas = Canvas("ButtonCanvas", menu.MenuCanvas);
-		menu.StartGameButton = Button("StartGameButton", menu.ButtonCanvas, "Start game", () => menu.StartGame(0));
+		// A new game begins with the opening story at index 2, not with index 0, which is the Intro
+		// splash that leads back to this menu.
+		int opening = LevelIndex("OpeningIntro");
+		menu.StartGameButton = Button("StartGameButton", menu.ButtonCanvas, "Start game", () => menu.StartGame(opening));
 		Button("ChooseSceneButton", menu.ButtonCanvas, "Choose scene", menu.ChooseScene);
 		menu.ResumeButton = Button("ResumeButton", menu.ButtonCanvas, "Resume", menu.ResumeGame);
 		menu.SettingsButton = Button("SettingsButton", menu.ButtonCanvas, "Settings", menu.ShowSettings);
@@ -67,7 +79,7 @@
 		{
 			// Each pass declares its own index, so each lambda keeps its own level's index: Denial
 			// 3, Anger 4, BarGaining 5, Acceptance 6, DialogInterfaceTest 9.
-			int index = Array.IndexOf(Order, level);
+			int index = LevelIndex(level);
 			Button(level + "Button", menu.SceneCanvas, level, () => menu.StartGame(index));
 		}
 		menu.SettingsCanvas = Canvas("SettingsCanvas", menu.MenuCanvas);
